The WTS helper can report the remote client's IP address and client name, but nothing about the client's screen, even though the session information classes it already lists include the client display. Code that wants to size windows or choose layouts for a Remote Desktop user cannot get the client's horizontal and vertical resolution or colour depth. The only current route is the integer helper, which returns just the first value. Please expose the client's display settings for the current session, giving all zeros when the server returns nothing usable, as the other helpers already do.

The class wraps WTSQuerySessionInformation for the current session. GetSessionInfoPtr returns the raw native buffer and the byte count. Three typed helpers copy data out of that buffer. GetSessionInfoStr reads an ANSI string, GetSessionInfoInt reads the first four bytes, and GetSessionInfoAddr marshals a WTSClientAddress. Each one frees the buffer in a finally block. Two public properties sit on top of these: IPAddress and ClientName. The WTSInfo enum already has ClientDisplay = 15, but nothing in the class knows how to read that buffer.

For the client display class the server returns three consecutive 32-bit values: horizontal resolution, vertical resolution and a colour depth code. None of the current helpers fits. GetSessionInfoInt(WTSInfo.ClientDisplay) returns only the first value. For a 1920 by 1080 client that is 1920, and the height and depth are lost. GetSessionInfoAddr would be worse. It would take 1920 as an AddressFamily and ask PtrToStructure for 20 address bytes from a buffer that holds only 12. So the gap is real, and a caller cannot fill it cleanly without calling GetSessionInfoPtr itself and remembering to call WTSFreeMemory. WTSFreeMemory is not public, so that caller cannot even free the buffer.

I follow the pattern the file already uses for addresses. I add a sequential WTSClientDisplay struct with three uint fields, a GetSessionInfoDisplay(WTSInfo) helper built like GetSessionInfoAddr, and a static ClientDisplay property next to ClientName. I considered three separate int properties, each calling GetSessionInfoInt with an offset. That would mean three native round trips for one structure, and the integer helper has no offset anyway. A struct copied once with PtrToStructure matches how WTSClientAddress is handled. It also gives the caller a consistent snapshot of all three values.

The struct keeps ColorDepth as the raw value the server reports. The platform encodes depth as a code rather than a plain bit count. Turning it into bits per pixel would be a second feature, and I would be inventing a mapping, so the doc comment only says the value is raw. The fields are uint because the native members are unsigned 32-bit values. Sequential layout with three 4-byte fields gives a 12-byte struct with no padding.

One improvement over the address helper: I check the reported byte count before copying. GetSessionInfoPtr already hands back the size through its out parameter, and the other helpers ignore it. For the new helper I copy only when the buffer is non-zero and unc is at least Marshal.SizeOf(typeof(WTSClientDisplay)). Otherwise the default struct is returned. The buffer is still freed whenever it is non-zero, so a short buffer does not leak. Comparing uint with the int from SizeOf widens both to long, so no cast is needed. This matches the request that a missing or unusable answer gives all zeros. It also avoids the over-read the address helper could hit with a wrong information class.

Examples. A remote client at 1920 by 1080 returns a 12-byte buffer holding 1920, 1080 and some depth code d. Today the only typed way to read it gives 1920. With the new property, ClientDisplay gives HorizontalResolution 1920, VerticalResolution 1080 and ColorDepth d. If the call fails and no buffer comes back, the new property gives 0, 0, 0, just as GetSessionInfoInt gives 0 and GetSessionInfoStr gives an empty string. A console session probably still returns a buffer, with the console's own values, and those pass through unchanged.

Nothing existing changes. IPAddress, ClientName and the three existing helpers keep their code. The WTSInfo values are untouched. Callers use ClientName with TrimEnd and compare against string.Empty, and they get exactly what they get today. The enum member WTSInfo.ClientDisplay and the new property ClientDisplay live in different scopes, just as WTSInfo.ClientName and the ClientName property already do, so there is no ambiguity. The header comment at the top of the file lists what the class exposes and what each helper returns when no buffer comes back. I update it to mention the display settings and the all-zero default, including the short-buffer case.

A test should pin down three things. The struct marshals to 12 bytes, with fields in resolution, resolution, depth order. A buffer shorter than 12 bytes yields all zeros instead of partial data. When no buffer is returned, the property gives a zeroed struct without throwing. On a machine with a real session, the property should agree with the first value from GetSessionInfoInt(WTSInfo.ClientDisplay). That is a cheap cross-check that the layout starts at the right offset.

@@ -1,9 +1,11 @@
 /*
  * Queries Remote Desktop Services through wtsapi32 for information about the current session on
- * the local server, and exposes the client's IPv4 address and client name. Each typed helper gets
- * a native buffer from GetSessionInfoPtr, copies out a string, an integer or an address structure,
- * and then frees the buffer with WTSFreeMemory in a finally block. When no buffer comes back, the
- * helpers return an empty string, 0, or a default structure whose Address is null.
+ * the local server, and exposes the client's IPv4 address, client name and display settings. Each
+ * typed helper gets a native buffer from GetSessionInfoPtr, copies out a string, an integer, an
+ * address structure or a display structure, and then frees the buffer with WTSFreeMemory in a
+ * finally block. When no buffer comes back, the helpers return an empty string, 0, a default
+ * address structure whose Address is null, or a display structure whose fields are all zero; the
+ * display helper also returns all zeros when the buffer is shorter than its structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,20 @@
             public byte[] Address; }
         #endregion
 
+        #region WTS_CLIENT_DISPLAY構造体
+        /// <summary>
+        /// Three consecutive 32-bit fields copied as-is; ColorDepth is the raw code reported by the
+        /// server, not a bit count.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WTSClientDisplay
+        {
+            public uint HorizontalResolution;
+            public uint VerticalResolution;
+            public uint ColorDepth;
+        }
+        #endregion
+
         /// <summary>
         /// A zero server handle and session -1 select the local server and the caller's own
         /// session; both are mutable public fields, so changing them redirects every query.
@@ -181,6 +197,31 @@
             return res;
         }
 
+
+        public static WTSClientDisplay GetSessionInfoDisplay(WTSInfo type)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            WTSClientDisplay res = new WTSClientDisplay();
+
+            try
+            {
+                uint unc;
+                buffer = GetSessionInfoPtr(out unc, type);
+
+                // Copies only when the server reports at least a whole structure, so a short
+                // buffer leaves every field at zero instead of reading past its end.
+                if (buffer != IntPtr.Zero && unc >= Marshal.SizeOf(typeof(WTSClientDisplay)))
+                {
+                    res = (WTSClientDisplay)Marshal.PtrToStructure(buffer, typeof(WTSClientDisplay));
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    WTSFreeMemory(buffer);
+            }
+            return res;
+        }
 
         public static IPAddress IPAddress
         {
@@ -223,6 +264,14 @@
             }
         }
 
+        public static WTSClientDisplay ClientDisplay
+        {
+            get
+            {
+                return GetSessionInfoDisplay(WTSInfo.ClientDisplay);
+            }
+        }
+
 
 
     }
